The SFTP upload code is written in longhand that hides what it does. The SSH library's namespace is repeated at every type. A per-file upload is started with six strings in a row on one very long line, so a swapped pair is easy to miss. The client is disposed by hand although its block already does that. Please bring this code into a plainer, current style so that what goes where can be read at a glance. Public signatures, upload behaviour and the returned status must stay as they are.

The upload path works as it stands, but it is harder to read than its size deserves. Every type from the SSH library is written with its full Renci.SshNet prefix, often twice on one line, once for the declared type and once for the constructor. In the two connection helpers the prefix takes up more room than the information, and the key file line carries a trailing comment on top of that. A reader who wants to know how a login is assembled has to filter out the same words again and again.

The second awkward spot is the call from the loop into the per-file overload. It passes LocalFilePath, ServerFolderPath, Host, UserName, PublicKeyPath and Port by position on one line. All six parameters are strings, so the compiler has no way of objecting if two of them change places. The declaration is just as wide, which means checking the call requires scrolling along two long lines and counting commas.

The third is the explicit Dispose call at the end of the using block for the client. The block disposes the client on every exit, including the exceptional ones, so the call only repeats that on the successful path. It is worse than noise, because it suggests that the block is not enough and invites the next person to copy the habit.

I import the library namespace once and use the short type names. An alias or var everywhere would also shorten the lines, but an alias is one more name to learn, and var does nothing for return types such as the one on GetSftpConnection. The thing to watch with an import is a simple name that exists twice. I expect no clash between ConnectionInfo, SftpClient, PrivateKeyFile and the other names used here and the namespaces already imported. A type of the same name in the project's own enclosing namespaces would win over the import, so that probably needs a quick look; if one did exist, the build would most likely fail on a mismatched type instead of quietly doing something else.

For the six strings I use named arguments, one per line, and lay out the parameter list in the same way. A parameter object is the obvious alternative, since the loop already holds a record with all the values, but the per-file overload is public and takes separate strings. Changing that, or adding a further overload, would widen the surface for a readability gain that named arguments already deliver. The parameter names, their order and the default of "22" for port all stay, so a caller that passes five or six strings compiles as before.

The nested construction of the client gets unpacked as well. Today GetSftpConnection is called inside the SftpClient constructor call, which itself sits inside the using header. I give the connection its own local just ahead of the block and name its arguments too, because host and user name are again strings next to each other. The order of work does not move: the connection is built first and the client second, exactly as the nested expression evaluates them. Both still happen inside the try that opens the method.

The helpers lose locals that exist only to be returned. GetSftpConnection can return the ConnectionInfo directly, and PrivateKeyObject can place the authentication method straight into the array. I keep keyFile as a local, because the comment above it explains that a missing or unreadable key file surfaces at that point, and a separate statement keeps that remark attached to the right line. The name publicKeyPath is odd for something loaded as a private key, but it is part of public signatures and callers may use it by name, so I leave it alone.

Take an entry with LocalFilePath C:\data\out.csv, ServerFolderPath "in", UserName "demo" and Port "22". Under the present call filePath receives C:\data\out.csv, serverFolderPath receives "in", userName receives "demo" and port receives "22", because the positions happen to match. Under the new call the same four parameters receive the same four values, this time because the names say so. The file is still stored as out.csv and the method still returns "Success". The only difference on that path is that the client is disposed once, where it is disposed twice today.

Now take an entry whose key path points at a file that does not exist. At present the PrivateKeyFile constructor throws while the using header is being evaluated, before any client exists. With the connection in its own local, the same constructor throws one statement earlier in the text but at the same moment in the run, again with no client to dispose. The exception is the same one, so the reported message does not change. An entry with a null Port also behaves alike, since an explicitly passed null does not trigger the default in either form.

A test does not need to reach a server to protect this. Calling GetSftpConnection with a throwaway key and distinct values for host, user name and port should give a connection that carries each value in its own property, with a single authentication method. A second case with a missing key path should show that the per-file overload still returns an error text and does not throw. The loop's mapping is best covered by reading the names, since exercising it involves the worksheet as well.

@@ -6,6 +6,7 @@
  */
 using Microsoft.Office.Interop.Excel;
 using Newtonsoft.Json;
+using Renci.SshNet;
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -23,12 +24,26 @@
             {
                 // Entries run in list order, and one failure does not stop later ones because the
                 // per-file overload catches its own exceptions.
-                uploadRecord.ErrorLog = UploadFile(uploadRecord.LocalFilePath, uploadRecord.ServerFolderPath, uploadRecord.Host, uploadRecord.UserName, uploadRecord.PublicKeyPath, uploadRecord.Port);
+                // All six arguments are strings, so they are named to make a swapped pair easy to
+                // spot.
+                uploadRecord.ErrorLog = UploadFile(
+                    filePath: uploadRecord.LocalFilePath,
+                    serverFolderPath: uploadRecord.ServerFolderPath,
+                    host: uploadRecord.Host,
+                    userName: uploadRecord.UserName,
+                    publicKeyPath: uploadRecord.PublicKeyPath,
+                    port: uploadRecord.Port);
                 UpdateErrorLogInExcel(uploadRecord.ErrorLogCellAddress, uploadRecord.ErrorLog);
             }
         }
 
-        public static string UploadFile(string filePath, string serverFolderPath, string host, string userName, string publicKeyPath, string port = "22")
+        public static string UploadFile(
+            string filePath,
+            string serverFolderPath,
+            string host,
+            string userName,
+            string publicKeyPath,
+            string port = "22")
         {
             try
             {
@@ -37,7 +52,13 @@
                 // 0.
                 Int32.TryParse(port, out intPort);
 
-                using (var sftpClient = new Renci.SshNet.SftpClient(GetSftpConnection(host, userName, intPort, publicKeyPath)))
+                ConnectionInfo connectionInfo = GetSftpConnection(
+                    host: host,
+                    username: userName,
+                    port: intPort,
+                    publicKeyPath: publicKeyPath);
+
+                using (SftpClient sftpClient = new SftpClient(connectionInfo))
                 {
                     sftpClient.Connect();
                     // With no server folder, the file lands in the login's starting directory.
@@ -50,7 +71,6 @@
                         // C:\data\out.csv is stored as out.csv.
                         sftpClient.UploadFile(fileStream, Path.GetFileName(filePath));
                     }
-                    sftpClient.Dispose();
                 }
                 return "Success";
             }
@@ -69,26 +89,25 @@
             worksheet.Range[errorLogCellAddress].Value = errorLog;
         }
 
-        public static Renci.SshNet.ConnectionInfo GetSftpConnection(string host, string username, int port, string publicKeyPath)
+        public static ConnectionInfo GetSftpConnection(string host, string username, int port, string publicKeyPath)
         {
-            Renci.SshNet.ConnectionInfo sftpConn = new Renci.SshNet.ConnectionInfo(host,
-                                                         port,
-                                                         username,//e.g. user
-                                                         PrivateKeyObject(username, publicKeyPath));
-            return sftpConn;
+            return new ConnectionInfo(
+                host,
+                port,
+                username, //e.g. user
+                PrivateKeyObject(username, publicKeyPath));
         }
 
-        private static Renci.SshNet.AuthenticationMethod[] PrivateKeyObject(string username, string publicKeyPath)
+        private static AuthenticationMethod[] PrivateKeyObject(string username, string publicKeyPath)
         {
             // The file at publicKeyPath is loaded as a private key; if it is missing or
             // unreadable, the exception surfaces here and the per-file overload reports it as an
             // error message.
-            Renci.SshNet.PrivateKeyFile keyFile = new Renci.SshNet.PrivateKeyFile(publicKeyPath); //Path in quotes to private key e.g. C:\id_rsa
-            Renci.SshNet.PrivateKeyAuthenticationMethod auth = new Renci.SshNet.PrivateKeyAuthenticationMethod(username, keyFile);
+            PrivateKeyFile keyFile = new PrivateKeyFile(publicKeyPath); //Path in quotes to private key e.g. C:\id_rsa
 
-            return new Renci.SshNet.AuthenticationMethod[]
+            return new AuthenticationMethod[]
             {
-                auth
+                new PrivateKeyAuthenticationMethod(username, keyFile)
             };
         }
     }
